The buttons for extra transfer options can be dragged into a preferred order, but that order lives only as long as the window's view model. Every new view model starts again with Bluetooth, e-mail, DVD, so a user who always wants DVD first has to drag it there each time. The last arrangement should carry over to windows opened later in the same run of the application; nothing needs to survive a restart. Since reopening will then no longer bring back the standard order, the view model should also offer a bindable command that restores it.

The drop handler takes the dragged button out of CommandCollection and inserts it at the new index, and that is all it does with the result. The collection belongs to one instance, and the constructor adds the buttons to it in a fixed sequence that ends with DVD. So the new arrangement exists only in that object. A second MoreTransferOptionViewModel knows nothing about it and starts from the standard sequence.

This matters because the window's code-behind makes a fresh MoreTransferOptionViewModel from a list of clip images. Each fresh one discards whatever the user arranged before. The drag feature therefore works, but its effect is short-lived, which defeats most of the point of letting somebody put their favourite route first.

The order has to live somewhere that outlasts an instance. The smallest place is a static field on this class: it survives from one window to the next and vanishes when the application exits. Writing the order to the application settings would make it permanent, but that means a new stored format and a decision about whose preference it is. The need here is only within a run, so I stay with memory.

Next is what to store. Keeping the ButtonCommand objects themselves would be wrong: they are built with handlers bound to the view model that created them, so reusing them would open windows with the Images of an older instance and keep that instance alive. I store positions instead. Each instance keeps a list of its own buttons in creation order, and the remembered order is a list of integers pointing into that list. The constructor always creates the same buttons in the same sequence, so position 2 means DVD in every instance. I prefer this to comparing button captions, which would require reading properties of ButtonCommand that this code only ever sets.

Take the example that the handler's comment already gives. The collection is Bluetooth, Email, DVD, and a drop arrives with PreviousIndex 0 and CurrentIndex 2. Today the collection becomes Email, DVD, Bluetooth, and the next instance shows Bluetooth, Email, DVD again. With the change the same drop also records 1, 2, 0. The next instance creates its buttons as usual and then arranges them: Email moves from index 1 to 0, DVD from index 2 to 1, and Bluetooth is already last. It opens as Email, DVD, Bluetooth.

The arranging walks through the wanted order from the front and moves each button to its target only if it is not there yet. Positions already settled are not disturbed, because the button wanted next can only sit at the target or after it. I use Move on the existing collection and do not replace it or clear and refill it. CommandCollection stays the same object for any binding, and no button disappears for a moment when the order changes while the window is open.

Recording happens directly after the insert, inside the branch that performs the reorder. A drop that the handler ignores therefore leaves the remembered order alone. If the insert throws because of an index beyond the end, the recording line is never reached, so a half-finished move is not carried into later windows. I leave the behaviour of such a drop as it is; it is a separate question.

The Bluetooth and e-mail buttons can be hidden by the optional-feature setting, but hidden buttons are still in CommandCollection. The remembered order should include them as well, so that it always describes the full set. Both the snapshot in the constructor and the recording after a drop work on the whole collection, so visibility plays no part in the order, and the order has no influence on visibility.

Remembering the order has one side effect that needs an answer. Up to now, reopening the window is an easy way back to the standard sequence, and that way closes. For this reason I add ResetOrderCommand, built in the same manner as ItemDroppedCommand. It arranges the current buttons in creation order and sets the static field back to null, so later instances also start from the standard sequence. After the example above, it turns Email, DVD, Bluetooth back into Bluetooth, Email, DVD. If nothing has been moved, it makes no move at all. The window still has to bind something to it; this class only makes it available.

If two of these windows are open at once, each keeps its own arrangement on screen, and the last drop or reset decides what the next window starts with. I find that acceptable and easier to understand than pushing changes into an open window while somebody is using it. Drops and command executions probably all arrive on the UI thread, as is usual for WPF, so I add no locking around the static field. The order is also shared by whoever uses the running application; if users can switch without a restart, it would carry over to the next one, which still has to be checked but does no harm.

For existing callers the constructor keeps its signature, and as long as nobody has dropped a button, the collection has the same contents in the same order as today. ItemDroppedCommand keeps its name and its effect on the current collection. The difference a caller can notice is the starting order after an earlier drop, plus the additional command. The header comment describes what the class does with a drop, so it should mention both.

A test should pin down four things: a first instance starts with the standard order; after a drop from 0 to 2, a second instance starts with Email, DVD, Bluetooth; the second instance holds its own button objects, not those of the first; and after the reset both that instance and a third one show the standard order. Since the remembered order is static, each test has to execute the reset command at its end, or the cases will influence one another.

@@ -3,10 +3,14 @@
  * and DVD. Each button opens its own window through IUiService and passes the inherited Images as
  * its argument. The Bluetooth and e-mail buttons are visible only when the optional-feature app
  * setting reads exactly "1", with "0" as the default. ItemDroppedCommand moves a button within
- * CommandCollection when it is dragged to a new slot, and UnRegister forwards to the base class's
+ * CommandCollection when it is dragged to a new slot. The resulting order is remembered until the
+ * application exits, so that view models created later start with it; ResetOrderCommand goes back
+ * to the default order and forgets the remembered one. UnRegister forwards to the base class's
  * UnRegisterEvent.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.CustomEventArgs;
 using Alsaren.Infrastructure.Commands;
@@ -19,6 +23,15 @@
 {
     public class MoreTransferOptionViewModel : SaveImagePanelViewModel
     {
+        // Button order after the last drop, shared by all instances until the application exits.
+        // Each entry is a position in _defaultOrder; null means that the default order applies.
+        // Positions are kept instead of buttons, because a button belongs to the view model that
+        // created it.
+        private static List<int> _rememberedOrder;
+
+        // The buttons of this instance in the order of their creation, hidden ones included.
+        private readonly List<ButtonCommand> _defaultOrder;
+
         public ObservableCollection<ButtonCommand> CommandCollection { get; private set; }
 
         public string WindowTitle { get; private set; }
@@ -52,8 +65,21 @@
             };
             CommandCollection.Add(button);
 
+            // The snapshot has to be taken before the remembered order is applied.
+            _defaultOrder = new List<ButtonCommand>(CommandCollection);
+            if (_rememberedOrder != null)
+            {
+                ArrangeButtons(_rememberedOrder.Select(position => _defaultOrder[position]));
+            }
+
             this.ItemDroppedCommand = new Command("ItemDropped", this.OnItemDroppedCommandExecuted, null);
+            this.ResetOrderCommand = new Command("ResetOrder", this.OnResetOrderCommandExecuted, null);
         }
+
+        /// <summary>
+        /// Puts the buttons back into the default order, here and for view models created later.
+        /// </summary>
+        public Command ResetOrderCommand { get; private set; }
 
         public Command ItemDroppedCommand { get; private set; }
         private void OnItemDroppedCommandExecuted(object obj)
@@ -82,6 +108,39 @@
                 var button = this.CommandCollection[oldIndex];
                 this.CommandCollection.Remove(button);
                 this.CommandCollection.Insert(index, button);
+                RememberOrder();
+            }
+        }
+
+        private void OnResetOrderCommandExecuted(object obj)
+        {
+            ArrangeButtons(_defaultOrder);
+            _rememberedOrder = null;
+        }
+
+        /// <summary>
+        /// Keeps the current button order for view models created later.
+        /// </summary>
+        private void RememberOrder()
+        {
+            // Example: [Email, DVD, Bluetooth] is remembered as [1, 2, 0].
+            _rememberedOrder = this.CommandCollection.Select(item => _defaultOrder.IndexOf(item)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the buttons within CommandCollection until they follow the given order.
+        /// </summary>
+        private void ArrangeButtons(IEnumerable<ButtonCommand> orderedButtons)
+        {
+            var targetIndex = 0;
+            foreach (var button in orderedButtons)
+            {
+                var currentIndex = this.CommandCollection.IndexOf(button);
+                if (currentIndex != targetIndex)
+                {
+                    this.CommandCollection.Move(currentIndex, targetIndex);
+                }
+                targetIndex++;
             }
         }
 
